Lamp placement on the host gives no feedback. A map with no lamp points silently gets no lamps. If the picker runs out of empty points, the host crashes with a null reference. We need clear log messages for both cases and a summary of how many lamps were placed.

When the host starts, Start collects every LampPoint into LampPoints and calls BuildLamps. BuildLamps shuffles the list and works out amountLamps. It then calls GetNextLampPoint that many times and switches each result to LampState.Small. Nothing is logged anywhere in this process. If a level has no LampPoint objects, the list stays empty and amountLamps is 0, so the city simply has no lamps and nothing says why. GetNextLampPoint only considers Empty points and can return nothing. The loop calls lp.SwitchToState on that result without checking it, so the host throws a NullReferenceException from BuildLamps. That happens inside Start, which makes the cause hard to trace. It can occur if some points probably begin in a non-Empty state, or if fewer Empty points are left than amountLamps asks for.

I want diagnostics in the two places where the problem shows up. The first is in Start, right after LampPoints is filled: a warning when the count is zero. The second is in the placement loop: a warning when no lamp point comes back, followed by a stop, plus one summary line at the end. I could instead clamp amountLamps to the number of Empty points ahead of time. That would duplicate the filtering GetNextLampPoint already does and would still hide why fewer lamps appeared. Logging at the point of failure keeps the selection logic in one place.

The warning in the loop needs a running count of placed lamps so the message can report progress. With break, the summary still runs and reports the real number. This changes one behaviour: the crash becomes a warning and the host continues with fewer lamps, which is the point. Clients are unaffected, because they still get lamp states from the broadcasts in UpdatePlayerList.

Take 10 points at 0.33. Today that silently places 4 lamps. Afterwards it also logs "Placed 4 street lamps on 10 lamp points". Now suppose only 2 of those points are Empty. Today the third call throws. Afterwards the host logs "No empty lamp point left after placing 2 of 4 lamps" and then "Placed 2 street lamps on 10 lamp points". A test could pin down both messages and confirm that no exception escapes.

@@ -69,6 +69,11 @@
             LampPoints.Add((LampPoint)o);
         }
 
+        if (LampPoints.Count == 0)
+        {
+            Debug.LogWarning("No lamp points found in map; no street lamps will be placed");
+        }
+
         // Needs an object tagged EnvironmentLight with a Light on it. This overwrites any value
         // set in the inspector.
         EnvironmentLight = GameObject.FindGameObjectWithTag("EnvironmentLight").light;
@@ -239,13 +244,22 @@
             amountLamps = 0;
         }
 
+        int placedLamps = 0;
         for (int i = 0; i < amountLamps; i++)
         {			
 			// GetNextLampPoint only considers Empty points, so each chosen point must leave Empty
 			// for the next pick to differ.
 			LampPoint lp = GetNextLampPoint();
+            if (lp == null)
+            {
+                Debug.LogWarning("No empty lamp point left after placing " + placedLamps + " of " + amountLamps + " lamps");
+                break;
+            }
             lp.SwitchToState(LampState.Small);
-        }
+            placedLamps++;
+        }
+
+        Debug.Log("Placed " + placedLamps + " street lamps on " + LampPoints.Count + " lamp points");
     }
 
     public ShadeSpawnArea FindShadeSpawnByNetworkID(uint id)
